When the stylesheet edit page cannot load or save a style, the administrator gets one fixed sentence and the cause is thrown away. A bad id, a database error and a file error all look alike, and a save that fails after the .css file has been rewritten is not told apart from one that never touched it. An unknown id or an incomplete form leaves no sign at all. We want each of these cases recorded in the application's trace output with the style id, the stage reached and the exception, while the page's own messages stay as they are.

Both catch blocks on this page are bare. The one in BindData sets msg.Text to the fixed load-failure sentence, and the one in modiBtn_Click sets it to the fixed save-failure sentence. Neither names the exception, so its type, message and stack are gone once the sentence is assigned. Whoever has to find out why a style will not open has only the red text to go on, and that text is the same for every cause.

The load path does several different things under that one catch: it runs the query, fills the name, selects the template, reads the file through GetCssFilePath and ReadTextFile, and sets the default flag. The exception alone does not always say which row value was being handled. I therefore want a short description of the current stage, kept in a local variable and updated before the stages that depend on stored values, so that the catch can report it together with the exception.

The save path needs this even more. The existing comment there says that the file is written before the row is updated and that either failure shows the same message. Those two failures leave different states behind: in one the disk may be untouched, in the other the new text is already on disk beside the old row. Setting the stage to the file write first, and moving it on only after WriteTextFile has returned, keeps the two apart. I word the first stage as writing the file and not as nothing written, because a write that throws partway may still have changed something.

Some outcomes raise no exception at all. When the reader yields no row, the loop body never runs and the form stays empty without a word. A rowFound flag, set inside the loop and checked after the reader is closed, turns that into a warning. In the click handler, an empty name, file name or content skips the whole save, and so does a TP_List with nothing selected. Each of these gets its own else branch with a warning, and the one for empty fields lists which controls were empty, since that is the first thing anyone would ask.

The template selection deserves separate care. The comment above the assignment expects a value missing from the list to throw, but I do not want the diagnostics to depend on how the list control treats such a value on a first request. I look the value up with Items.FindByValue before the assignment and trace a warning if it is absent. The assignment itself is unchanged, so whatever the control does today it still does, and the trace names the stale template either way.

Take a request with Css_ID equal to abc. Today int.Parse throws a FormatException, the catch shows the load-failure sentence, and nothing else remains. With the change the sentence is the same, and the trace also receives an error entry beginning Css_ID 'abc': load failed at step [query row], followed by the full exception text. If the id is 7 and no row has it, today's page shows an empty form in silence; afterwards it shows the same empty form, and a warning says that no MT_Css row matches.

Now take a save for id 7 with file name site, where the file write succeeds and the database update throws. Today the result is the save-failure sentence alone. Afterwards the entry reads Css_ID '7': save failed at step [update row, file 'site' already written], with the exception after it. If the content box is empty instead and the other two fields are filled, the click today does nothing visible; afterwards it still saves nothing and shows nothing, but the trace carries save skipped, empty: cssContent.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, and its listeners are set in configuration, so a site can send the entries to a file without a rebuild. The obvious neighbour is the page's own Trace property, but that belongs to ASP.NET page tracing, which has to be switched on and is aimed at inspecting single requests. The property also hides the short name inside a page class, so the diagnostics class has to be written out in full. I also considered putting the exception text into msg, but that would change what administrators read and show internals on the page.

One small private method builds every entry, so the id always comes first and the format cannot drift between places. It takes an optional exception: with one it writes an error, without one a warning. The id comes from the request and the file name from a text box, so a line break in either could split one entry into several; the method replaces carriage returns and line feeds in the heading with spaces. The exception text goes on the lines below the heading and keeps its breaks, because a stack trace on a single line is hard to read.

Diagnostics must not create a new way for the page to fail. A misconfigured listener can throw, and a throw from inside a catch block would replace the friendly sentence with an error page. The method therefore swallows failures of the trace call itself, and both catch blocks assign msg.Text before they trace. In the load path this matters a second time: the warnings for a missing template or a missing row are raised inside the outer try, where an escaping listener error would be reported as a failed load.

What callers rely on does not move. BindData stays public and still takes the id as a string, which is how Page_Load passes it, and the click handler keeps its signature. No message text changes. The comment in the handler that says an incomplete form makes the click do nothing stops being accurate, so it has to mention the warning. A click that arrives with no id at all is stopped by the outer check, and I leave that case untraced because there is no style for an entry to refer to.

A test would attach a listener to the trace and pin four things: a non-numeric id gives one error entry with that id and the exception type; an unknown id gives a warning and no msg text; a save whose update fails gives an entry that says the file was already written; and an empty content field gives a warning naming cssContent only. One point to check in the build is that the TRACE symbol is defined, since the trace methods are conditional on it. Project defaults probably define it, but without it the page behaves as it does now and records nothing.

@@ -55,6 +55,9 @@
         {
             //绑定模版方案
             Tp_List_Bind();
+            // The step in progress, so that a traced failure names the part of the load it hit.
+            string step = "query row";
+            bool rowFound = false;
             try
             {
                 // int.Parse turns a non-numeric id into an exception, which the outer catch
@@ -67,14 +70,23 @@
                     // rows matched, the last one read would fill the form.
                     while (dr.Read())
                     {
+                        rowFound = true;
+                        step = "fill name";
                         cssName.Text = dr["Css_Name"].ToString();
+                        // A template missing from the list is traced before the assignment, so the
+                        // entry exists whatever the list then does with the value.
+                        step = "select template '" + dr["Css_TP"].ToString() + "'";
+                        if (TP_List.Items.FindByValue(dr["Css_TP"].ToString()) == null)
+                            WriteDiagnostic(_id, "template '" + dr["Css_TP"].ToString() + "' is not in the template list", null);
                         // Setting SelectedValue to a value that is not in the bound template list
                         // throws, and the outer catch then reports a read failure.
                         TP_List.SelectedValue = dr["Css_TP"].ToString();
                         cssFileName.Text = dr["Css_FileName"].ToString();
                         // The file is read with the system default encoding, the same encoding the
                         // save handler writes with.
+                        step = "read file '" + dr["Css_FileName"].ToString() + "'";
                         cssContent.Text = PRIRONOR.DBUtility.fileHelper.ReadTextFile(GetCssFilePath(dr["Css_FileName"].ToString()),System.Text.Encoding.Default);
+                        step = "fill default flag";
                         // Css_IsDefault is compared as a string, so the box is checked only when
                         // the value renders as "1".
                         isDefault.Checked = dr["Css_IsDefault"].ToString() == "1" ? true : false;
@@ -86,9 +98,16 @@
                     // loop.
                     dr.Close();
                 }
-            }
-            catch
-            { msg.Text = "<font color='red'>读取css样式信息失败！ </font>"; }
+
+                // The page shows nothing for an unknown id, so the trace is the only sign of it.
+                if (!rowFound)
+                    WriteDiagnostic(_id, "no MT_Css row matches, the form stays empty", null);
+            }
+            catch (Exception ex)
+            {
+                msg.Text = "<font color='red'>读取css样式信息失败！ </font>";
+                WriteDiagnostic(_id, "load failed at step [" + step + "]", ex);
+            }
         }
 
         /// <summary>
@@ -105,20 +124,23 @@
         {
             if (!string.IsNullOrEmpty(Request["Css_ID"]))
             {
-                // Name, file name and content must all be filled in; otherwise the click does
-                // nothing and shows no message.
+                // Name, file name and content must all be filled in; otherwise nothing is saved
+                // and no message is shown, only a warning is traced.
                 if (!string.IsNullOrEmpty(cssName.Text) && !string.IsNullOrEmpty(cssFileName.Text) && !string.IsNullOrEmpty(cssContent.Text))
                 {
                     if (TP_List.SelectedIndex != -1)
                     {
                         // The file is written before the row is updated, so a failed update leaves
                         // the new file contents beside the old row; either failure shows the same
-                        // message.
+                        // message, and the traced step tells them apart.
+                        string step = "write file '" + cssFileName.Text + "'";
                         try
                         {
                             //修改css物理文件
                             fileHelper.WriteTextFile(GetCssFilePath(cssFileName.Text), cssContent.Text,false,false,System.Text.Encoding.Default);
 
+                            // From here on the new text is already on disk.
+                            step = "update row, file '" + cssFileName.Text + "' already written";
                             //修改数据库
                             string Str_Sql = "update  MT_Css set Css_TP=@Css_TP,Css_Name=@Css_Name,Css_FileName=@Css_FileName,Css_IsDefault=" + (isDefault.Checked == true ? 1 : 0) + " where Css_ID=" + int.Parse(Request["Css_ID"].ToString());
                             // Template, name and file name are sent as parameters, while the
@@ -135,10 +157,50 @@
 
                             msg.Text = "<font color='red'>修改css样式成功！ </font>";
                         }
-                        catch
-                        { msg.Text = "<font color='red'>修改css样式失败！ </font>"; }
+                        catch (Exception ex)
+                        {
+                            msg.Text = "<font color='red'>修改css样式失败！ </font>";
+                            WriteDiagnostic(Request["Css_ID"], "save failed at step [" + step + "]", ex);
+                        }
                     }
-                }
+                    else
+                    {
+                        WriteDiagnostic(Request["Css_ID"], "save skipped, no template is selected", null);
+                    }
+                }
+                else
+                {
+                    string missing = "";
+                    if (string.IsNullOrEmpty(cssName.Text))
+                        missing += " cssName";
+                    if (string.IsNullOrEmpty(cssFileName.Text))
+                        missing += " cssFileName";
+                    if (string.IsNullOrEmpty(cssContent.Text))
+                        missing += " cssContent";
+                    WriteDiagnostic(Request["Css_ID"], "save skipped, empty:" + missing, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入诊断跟踪信息：有异常时记为错误，否则记为警告
+        /// </summary>
+        private static void WriteDiagnostic(string _id, string _text, Exception _ex)
+        {
+            // A line break in the id or in a file name would split one entry into several.
+            string entry = "Css_ID '" + _id + "': " + _text;
+            entry = entry.Replace("\r", " ").Replace("\n", " ");
+            try
+            {
+                // Page has a Trace property of its own, so the class is named in full.
+                if (_ex == null)
+                    System.Diagnostics.Trace.TraceWarning(entry);
+                else
+                    System.Diagnostics.Trace.TraceError(entry + Environment.NewLine + _ex.ToString());
+            }
+            catch
+            {
+                // A broken trace listener must not change what the page does.
             }
         }
 
